The comment field's code for loading and offering recent comments is harder to follow than it should be. Loading comments mixes the query definition and its parameters with opening the connection and reading rows. The context menu repeats the same item construction for cut, copy and paste, and what happens when a comment is chosen is buried inside the loop that fills the menu. Please separate these concerns and remove the repetition, so each can be read and changed alone. The query, menu texts, item order and effect of choosing a comment must stay exactly as they are.

LoadComments does two jobs in one block. It defines the query, with its text and three parameters, and it also runs it: it opens the connection and collects the strings. Anyone who wants to know which comments qualify has to find the statement inside the connection handling, and anyone who looks at the connection handling has to skip past the statement. The two parts change for different reasons, so I want them apart.

The menu side has a similar problem in smaller form. The opening handler writes out ContextMenu.Items.Add with a new MenuItem three times, and the only differences are the header and the routed command. Further down, the loop over the entries creates an item, attaches a multi-line lambda and adds the item. The lambda holds the real behaviour of the feature, namely putting the comment into the field, moving the caret to the end and taking the focus, yet it sits at the deepest indentation and has no name.

For the query, I move the construction of the SqlCommand into its own static method, which takes the connection and the nullable project id. LoadComments then asks for the command, opens the connection and reads. The statement text moves over unchanged, including the TOP count, the grouping by comment and the descending order by the latest StartTime. The command is still built before connection.Open is called, so a failure while reading the configured count or the authenticated user still surfaces before the database is touched.

I considered splitting the statement into one for a single project and one for all projects, which would do away with the test of @Project_ID against NULL. That would mean two texts to keep in step, which is the very duplication I am trying to reduce, and it could change how the server plans the query. The one statement with an optional filter is the simpler form, so I keep it and say in the method's summary what a null project means.

The conversion of the project id deserves some care. With projectId null, casting the nullable to object gives a null reference, and the coalescing operator turns that into DBNull.Value, so the filter is off. With projectId 42, the cast boxes the number and the parameter carries 42 as a BigInt. Both the present and the new lines give exactly these values, because the expression is the same; only the System prefixes go, since I import System and System.Data. DBNull and SqlDbType then read like the other types around them.

For the three standard items, a small helper takes the header and an ICommand and adds the item. ICommand comes from System.Windows.Input, which is already imported. A table of header and command pairs with a loop would also work, but for three fixed items it adds more structure than it saves. Three calls, one below the other, show the order of the menu directly: Ausschneiden, Kopieren, Einfügen, and after them the two groups of comments.

For the comment items, I make one method that creates the item and one that applies the chosen comment. The first keeps the doubling of underscores, which looks odd without an explanation: a menu header treats a single underscore as the mark of an access key. I put that reason into its summary. The second holds the three steps that the lambda performs today, in the same order, and the click handler becomes a single call to it.

An example shows why the two must keep using different strings. For a stored comment fix_a, the present code shows the header fix__a, which the menu displays as fix_a, and a click sets Text to fix_a and CaretIndex to 5. The new code passes the original comment to both methods and doubles the underscore only for the header, so it gives the same header, the same text and the same caret position. Applying the header instead of the comment would put the doubled underscore into the field, and that is the mistake to avoid here.

Capturing the value is also worth a thought. Today the lambda captures the loop variable entry, which is correct under C# 5 and later, where each iteration has its own variable. In the new form the lambda captures the parameter of the creating method, which is separate for each call under any language version. The result is the same, but it no longer depends on that rule.

I keep the signatures of LoadComments and AddEntries, and all new methods are private, so callers of the field should have nothing to adapt. I also leave alone how the menu is refilled each time it opens. Building the standard items only once would be possible, but then the clearing would have to spare them, and that is a change in how the menu works, not a clean-up.

A test would pin down the menu's contents after opening: the three standard items first, in order and with their commands, then a separator and a disabled caption before each group that has comments. It should also raise Click on an item for a comment with an underscore, and on one of several items, and check that Text is exactly the comment belonging to that item and that the caret stands at its end. For the query, it is enough to check the parameter values with and without a project id.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,13 +54,7 @@
             var comments = new List<string>();
             using (var connection = new SqlConnection(Properties.Settings.Default.tr4lConnectionString))
             {
-                var command = new SqlCommand(
-                    "SELECT TOP (@Count) Comment FROM tbl_timerecords " +
-                    "WHERE User_ID = @User_ID AND (@Project_ID IS NULL OR Project_ID = @Project_ID) AND Comment IS NOT NULL AND Comment <> '' " +
-                    "GROUP BY Comment ORDER BY MAX(StartTime) DESC", connection);
-                command.Parameters.AddWithValue("@Count", UserConfig.Current.LastUsedCommentsCount);
-                command.Parameters.AddWithValue("@User_ID", UserSecurity.Users.AuthenticatedUser.ID);
-                command.Parameters.Add("@Project_ID", System.Data.SqlDbType.BigInt).Value = (object)projectId ?? System.DBNull.Value;
+                SqlCommand command = CreateCommentsCommand(connection, projectId);
                 connection.Open();
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
@@ -69,15 +65,36 @@
             return comments;
         }
 
+        /// <summary>
+        /// Builds the query for the last distinct comments of the logged-on user, the latest first.
+        /// Without a project (null) it covers all projects.
+        /// </summary>
+        private static SqlCommand CreateCommentsCommand(SqlConnection connection, long? projectId)
+        {
+            var command = new SqlCommand(
+                "SELECT TOP (@Count) Comment FROM tbl_timerecords " +
+                "WHERE User_ID = @User_ID AND (@Project_ID IS NULL OR Project_ID = @Project_ID) AND Comment IS NOT NULL AND Comment <> '' " +
+                "GROUP BY Comment ORDER BY MAX(StartTime) DESC", connection);
+            command.Parameters.AddWithValue("@Count", UserConfig.Current.LastUsedCommentsCount);
+            command.Parameters.AddWithValue("@User_ID", UserSecurity.Users.AuthenticatedUser.ID);
+            command.Parameters.Add("@Project_ID", SqlDbType.BigInt).Value = (object)projectId ?? DBNull.Value;
+            return command;
+        }
+
         private void CommentTextBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             ContextMenu.Items.Clear();
-            ContextMenu.Items.Add(new MenuItem { Header = "Ausschneiden", Command = ApplicationCommands.Cut });
-            ContextMenu.Items.Add(new MenuItem { Header = "Kopieren", Command = ApplicationCommands.Copy });
-            ContextMenu.Items.Add(new MenuItem { Header = "Einfügen", Command = ApplicationCommands.Paste });
+            AddCommandItem("Ausschneiden", ApplicationCommands.Cut);
+            AddCommandItem("Kopieren", ApplicationCommands.Copy);
+            AddCommandItem("Einfügen", ApplicationCommands.Paste);
 
             AddEntries("Letzte Kommentare zum Projekt", HistoryEntries);
             AddEntries("Letzte Kommentare", StaticEntries);
+        }
+
+        private void AddCommandItem(string header, ICommand command)
+        {
+            ContextMenu.Items.Add(new MenuItem { Header = header, Command = command });
         }
 
         private void AddEntries(string caption, List<string> entries)
@@ -88,16 +105,28 @@
             ContextMenu.Items.Add(new Separator());
             ContextMenu.Items.Add(new MenuItem { Header = caption, IsEnabled = false });
             foreach (string entry in entries)
-            {
-                var item = new MenuItem { Header = entry.Replace("_", "__") };
-                item.Click += (s, e) =>
-                {
-                    Text = entry;
-                    CaretIndex = Text.Length;
-                    SetTextFocus();
-                };
-                ContextMenu.Items.Add(item);
-            }
+                ContextMenu.Items.Add(CreateEntryItem(entry));
+        }
+
+        /// <summary>
+        /// Creates the menu item that offers one comment. Underscores are doubled in the header only,
+        /// because a menu header takes a single underscore as the mark of an access key.
+        /// </summary>
+        private MenuItem CreateEntryItem(string comment)
+        {
+            var item = new MenuItem { Header = comment.Replace("_", "__") };
+            item.Click += (s, e) => ApplyComment(comment);
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the chosen comment into the field, with the caret at its end.
+        /// </summary>
+        private void ApplyComment(string comment)
+        {
+            Text = comment;
+            CaretIndex = Text.Length;
+            SetTextFocus();
         }
     }
 }
